SortByPageNumber is harder to follow than its job requires. It sizes an array for every attachment plus the parent and counts filled slots with a counter declared far from where it is used. It then trims the unused slots. The sort's inner loop also compares every slot with itself, which can never cause a swap, and the loop variables are declared at the top for the whole method. Please simplify this so the collection and sorting read directly. The returned list, its keys, the page order including ties, and the exceptions callers see must all stay exactly as they are.

Today the method declares `i`, `j`, `k` and `docTemp` at the top, long before any of them are used. The counter `i` needs a two-line comment explaining that it starts at 1 because slot 0 holds the parent. The array is allocated with `AttachedFileList.Length + 1` slots. Each `.pen` attachment goes into the next slot through `i++`, and afterwards `Array.Resize(ref AttachedDocRend, i)` cuts off whatever the non-`.pen` attachments left empty. That is three moving parts, an over-allocation, a hand-kept counter and a trim, standing in for "collect the renderers in order".

The cause is simply that a fixed-size array is used where a growable collection fits. `System.Collections` is already imported for `SortedList`, so `ArrayList` is available without a new import. If I collect into an `ArrayList` and then take `ToArray(typeof(LDocumentRenderer))`, I get an array of exactly the filled length, in the same order. The counter, its explanatory comment, the over-sized allocation and the resize step all go away, and the sort code can keep working on a typed array named `AttachedDocRend` just as before.

I considered iterating over the `ArrayList` directly in the sort, but every access would need a cast to `LDocumentRenderer`, which makes the comparison and swap noisier than they are now. Converting once to a typed array keeps the sorting lines nearly untouched. I also considered replacing the hand-written exchange sort with `Array.Sort` and a comparison. That sort is not stable and its tie handling is unspecified, while the present loop gives a definite order for equal page numbers. Since the order of ties has to stay as it is, I keep the loop.

The inner loop currently starts at `k = j`, so on each pass it compares a slot with itself first. The test is a strict `>`, and a page number is never strictly larger than itself, so that comparison never swaps. Starting at `k = j + 1` performs exactly the same swaps in exactly the same sequence, only without the wasted comparison. The comment above the loop describes the self-comparison, so it has to be rewritten to say each slot is compared with the slots after it. It should still say that swaps happen only on a strictly larger page number, giving ascending order.

The loop variables can then be declared where they are used: `int j` in each of the two `for` statements, `int k` in the inner one, and `docTemp` inside the `if` where the swap happens. Two sibling `for` loops may each declare their own `j` in C#, and `docTemp` does not clash with `docTemp1` inside the `foreach`. The two-line declare-then-assign of `listPageSort` and of `docTemp1` can each become a single initialised declaration. The comment in the `foreach` says other attachments "leave their slots empty, which the resize below cuts off". That becomes false, so it should just say they are skipped.

To check equivalence, take a parent on page 2 and attachments "b.PEN" (page 1), "notes.txt" and "c.pen" (page 3). Under the present lines the array has four slots and fills as parent, b, c, null. `i` ends at 3 and the resize leaves parent, b, c. In the sort, with j = 0 the self-compare does nothing. At k = 1, 2 > 1 swaps the array to b, parent, c. At k = 2, 1 > 3 does not swap. With j = 1, 2 > 3 does not swap. The SortedList then maps 0 to b, 1 to parent and 2 to c. Under the new lines the `ArrayList` holds parent, b, c, `ToArray` yields the same three-element array, and the same comparisons on each pass (minus the self-compares) give the same single swap and the same keys.

A tie case also comes out the same. With the parent on page 1 and "x.pen" also on page 1, neither line ever swaps, because 1 > 1 is false. The parent stays at key 0 and x at key 1 in both versions. Since the set of swaps is unchanged for any input, tie ordering is preserved in general, not just in this example.

Exceptions should not move either. If a `.pen` file cannot be loaded, the `LDocument` constructor throws inside the `foreach` exactly as before. The existing catch still rethrows it with `throw;`, so a caller expecting `FileNotFoundException` for a broken attachment still gets it. A null `AttachedFileList` used to fail with a null reference at `.Length`. It now fails with a null reference when the `foreach` starts, which is the same exception type, and nothing observable happens between the two points. `ToArray` cannot fail on element types because only `LDocumentRenderer` instances are ever added.

Nothing outside the method needs to change: its name, signature and the `SortedList` of integer keys to renderers stay the same. `using System;` is still needed for the `Exception` in the catch even though `Array.Resize` goes. A test should pin down three things. First, a parent plus mixed `.pen`, upper-case `.PEN` and non-`.pen` attachments comes back with only the `.pen` documents, keyed 0 to n-1 in ascending page order. Second, equal page numbers keep their collection order. Third, a broken attachment path still surfaces `FileNotFoundException`.

The try/catch with its bare rethrow is arguably redundant too. But removing it would mean reindenting the whole body for no behavioural gain, and its comment documents intent, so I leave it in place.

@@ -20,50 +20,42 @@
 		public static SortedList SortByPageNumber(LDocumentRenderer ParentDocRend)
 		{
 
-			// Counting starts at 1 because slot 0 already holds the parent; after the loop i is
-			// the number of filled slots.
-			int i = 1;
-			int j, k;
-			LDocumentRenderer docTemp;
-			SortedList listPageSort;
-			listPageSort = new SortedList();
+			SortedList listPageSort = new SortedList();
 
 			try
 			{
-				//Init list of document indexes 
-				LDocumentRenderer [] AttachedDocRend = new LDocumentRenderer [ParentDocRend.Document.AttachedFileList.Length + 1];
+				//Init list of document renderers
+				ArrayList renderers = new ArrayList();
 
 				//The parent document will be the first one in the list
-				AttachedDocRend [0] = ParentDocRend;
+				renderers.Add(ParentDocRend);
 
 				//Create an LDocumentRender class instance for each attached pen document
 				foreach (string szFile in ParentDocRend.Document.AttachedFileList)
 				{
 					// Only files ending in .pen, in any letter case, get a renderer. Other
-					// attachments leave their slots empty, which the resize below cuts off.
+					// attachments are skipped.
 					if (szFile.ToLower().EndsWith(".pen"))
 					{
-						LDocumentRenderer docTemp1;
-						docTemp1 = new LDocumentRenderer();
+						LDocumentRenderer docTemp1 = new LDocumentRenderer();
 						docTemp1.BuildImage(new Calbelia.Pen.Document.LDocument(szFile));
-						AttachedDocRend [i++] = docTemp1;
+						renderers.Add(docTemp1);
 					}
 				}
 
-				//Only keep the slots that were filled
-				Array.Resize(ref AttachedDocRend, i);
+				//Work on a plain array of exactly the renderers collected
+				LDocumentRenderer [] AttachedDocRend = (LDocumentRenderer []) renderers.ToArray(typeof(LDocumentRenderer));
 
 				//Now sort by page number
-				for (j = 0; j < AttachedDocRend.Length; j++)
+				for (int j = 0; j < AttachedDocRend.Length; j++)
 				{
-					// Starting k at j compares each slot with itself and the slots after it. A
-					// swap happens only on a strictly larger page number, so pages come out in
-					// ascending order.
-					for (k = j; k < AttachedDocRend.Length; k++)
+					// Each slot is compared with the slots after it. A swap happens only on a
+					// strictly larger page number, so pages come out in ascending order.
+					for (int k = j + 1; k < AttachedDocRend.Length; k++)
 					{
 						if (AttachedDocRend [j].Document.Paper.Page > AttachedDocRend [k].Document.Paper.Page)
 						{
-							docTemp = AttachedDocRend [j];
+							LDocumentRenderer docTemp = AttachedDocRend [j];
 							AttachedDocRend [j] = AttachedDocRend [k];
 							AttachedDocRend [k] = docTemp;
 						}
@@ -71,7 +63,7 @@
 				}
 
 				//Create a list of these
-				for (j = 0; j < AttachedDocRend.Length; j++)
+				for (int j = 0; j < AttachedDocRend.Length; j++)
 				{
 					// Keys are the positions 0 to n-1, so the SortedList's key order matches the
 					// sorted page order.
